Searching articles within an ext group by name only works when the typed text appears in the name exactly as typed, spaces included. At the till, "green tea" misses "Green leaf tea", and a stray space after "tea" hides "Green tea". The search should find names containing all typed words in the typed order, whatever stands between them, ignoring surplus spaces. Single-word and empty searches should behave as now.

The text overload of LoadByExtGrpId joins ArtExtGrp to Art and compares the lowered article name with one bound pattern. That pattern is the whole text between two percent signs, lowered. Nothing looks at the spaces inside it, so they are matched literally. The cause is therefore in how the pattern value is built, not in the SELECT: the join, the group condition and the two DELFLAG conditions have nothing to do with it.

Two inputs show it. For "green tea" the present value is "%green tea%", which does not match "green leaf tea", because "leaf" stands between the words. For "tea " with a trailing space the value is "%tea %", which misses "green tea", because nothing follows the last letter. If I split the text on whitespace, drop the empty pieces and join the words with percent signs, the first becomes "%green%tea%" and the second "%tea%", and both names are found. "Tea" gives "%tea%" before and after.

The other route is one like condition per word, which would also accept the words in any order. That needs a varying number of markers in the SELECT and a separately named QueryParam for each, whereas the present code binds one parameter under the name of the article name column. One pattern keeps the SELECT and the binding as they are and still covers the usual case, where someone types the words in the order they read them. The price is that "tea green" still does not find "Green tea", just as today, and I want the comments to say so plainly.

The new pattern only widens the result: any name that contains the full text as typed also contains its words in that order. Some extra hits are looser, since words remain fragments: "green tea" would also accept "Evergreen steak". Empty text has no words and still yields "%%". A null text also yields "%%" today through string concatenation, so the split has to treat null as empty instead of throwing. Text of spaces only changes: it now yields "%%" and no longer asks for a space in the name. A percent sign or underscore typed by the user keeps acting as a wildcard, which I leave alone. Lowering stays on the finished pattern with the same ToLower call.

The domain service calls this overload with a group id and a text, and its signature does not move, so those calls need nothing. Tests should pin the value bound for "Tea", "green tea", a text with leading, trailing and doubled spaces, an empty text and a null one. Against a small database, one should check that "green tea" finds both "Green tea" and "Green leaf tea", that "tea green" finds neither, and that rows flagged in DELFLAG stay out.

@@ -1,7 +1,8 @@
 /*
  * Fills the ArtExtGrp table of the shared DataSet through the base Gateway. One overload takes
  * every row of one ext group. The other takes only rows whose joined Art row is not flagged in
- * DELFLAG and whose name contains a text fragment.
+ * DELFLAG and whose name contains every word of a search text, in the order typed. Other
+ * characters may stand between the words, and surplus whitespace in the text is ignored.
  */
 using System;
 using System.Data;
@@ -30,16 +31,28 @@
         {
             // A full SELECT rather than a WHERE clause, so it goes through the PrepQuery overload
             // of LoadData. It returns only ArtExtGrp columns (ar.*), and extGrpId is written into
-            // the text as a number.
+            // the text as a number. The name is compared with one bound pattern, however many words
+            // the search text has.
             string where = string.Format("SELECT ar.* FROM {1} ar inner join {2} a on a.{3} = ar.{4} where ar.{7}={9} and lower(a.{5}) like {0}{5} and a.{6}=0 and ar.{6}=0 ",
                 QueryParam.ParamsPref, Tables.ArtExtGrp.TableName, Tables.Art.TableName, Tables.Art.ArtId, Tables.ArtExtGrp.ArtId, Tables.Art.ArtName, 
                 "DELFLAG", Tables.ArtExtGrp.ExtGrpId, text, extGrpId);
             QueryParamCollection parameters = new QueryParamCollection();
-            // Lowering the pattern and the column makes the match case-insensitive: text "Tea"
-            // becomes "%tea%", which matches "Green tea".
-            parameters.Add(new QueryParam(Tables.Art.TableName, Tables.Art.ArtName, Tables.Art.ArtName, ("%" + text + "%").ToLower()));
+            // The SELECT lowers the column and BuildNamePattern lowers the pattern, which makes the
+            // match case-insensitive.
+            parameters.Add(new QueryParam(Tables.Art.TableName, Tables.Art.ArtName, Tables.Art.ArtName, BuildNamePattern(text)));
 
             LoadData(new PrepQuery(where, parameters));
         }
+
+        // Turns the search text into a lowered LIKE pattern that allows anything between the words:
+        // "Tea" becomes "%tea%", and "green  tea " becomes "%green%tea%", which matches both
+        // "Green tea" and "Green leaf tea". The order of the words counts, so "tea green" matches
+        // neither. A text without words (null, empty or blank) gives "%%", which any name matches.
+        private static string BuildNamePattern(string text)
+        {
+            // A null separator array makes Split cut at every whitespace character.
+            string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return ("%" + string.Join("%", words) + "%").ToLower();
+        }
     }
 }
